Reading a category collection from XML that repeats a category ID fails with a bare ArgumentException that does not say where the bad element is. Such input should instead fail as an XML error naming the category ID and, when available, the line and position, so the document can be corrected.

The loop in ReadXml deserializes each child element and hands it directly to Add. When the category ID is already present, the keyed collection rejects it with ArgumentException. That is an argument error about a call the user never made, raised for what is really bad document content. It carries no location, and its text comes from the framework and may not even name the key. In a long document that leaves the reader searching by hand.

I want to detect the repeat in ReadXml, because only there are both the deserialized element and the reader available. Wrapping Add in a catch for ArgumentException would also work, but it could relabel unrelated argument failures, so an explicit Contains check on CategoryId is cleaner. Silently skipping or overwriting the repeat would hide a broken document, so it stays a failure. XmlException suits this because it already carries LineNumber and LinePosition.

The position has to be taken before deserializing, since that moves the reader past the element. Not every XmlReader offers line information, so I ask for IXmlLineInfo and check HasLineInfo; otherwise both numbers are zero and the message carries only the ID. The check covers a repeat within the document as well as an ID the collection held before reading, since elements are appended. Elements read before the repeat remain in the collection, as they do now.

Take two child elements that both have category ID 5, the second starting on line 7. At present the second Add throws ArgumentException with no line. With the change, an XmlException says that category ID 5 is already present and reports LineNumber 7. IDs 5 and 6 load in document order either way. Code that calls ReadXml directly and catches ArgumentException for this case would need to catch XmlException; callers going through XmlSerializer probably see it as an inner exception. Tests should pin down the ID and line for a repeat, a reader without line information, and a collection that already holds the ID.

@@ -242,6 +242,9 @@
     /// <param name="reader">
     /// The input stream from which the object is deserialized.
     /// </param>
+    /// <exception cref="System.Xml.XmlException">
+    /// The XML content contains a category element whose category ID is already present in the collection.
+    /// </exception>
     // ----------------------------------------------------------------------
 
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId="0")]
@@ -261,11 +264,21 @@
         if (!isEmpty)
         {
             // The loop ends at the wrapper's end tag. Elements that are read are appended to
-            // whatever the collection already holds. A category ID that is already present makes
-            // Add throw ArgumentException.
+            // whatever the collection already holds. A category ID that is already present is
+            // reported as an error in the XML, with the position of the element if it is known.
+            var lineInfo = reader as IXmlLineInfo;
             while (reader.IsStartElement())
             {
-                Add(reader.DeserializeNotNull<AECategoryElement>());
+                // The position is taken first, because deserializing moves the reader past the element.
+                bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+                int lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+                int linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+                AECategoryElement categoryElement = reader.DeserializeNotNull<AECategoryElement>();
+                if (Contains(categoryElement.CategoryId))
+                    throw new XmlException(
+                        $"The category ID {categoryElement.CategoryId} is already present in the collection.",
+                        null, lineNumber, linePosition);
+                Add(categoryElement);
             }
             // This consumes the wrapper's end tag so that the XmlSerializer finds the reader
             // positioned after this collection.
